The privileges cache can say in which site regions a login holds a privilege, and which logins hold a privilege at all, but not which logins hold it in one given region. A caller who needs that has to combine both queries and check every login separately. Please add GetLoginInfoIdsWithPrivilegeInRegion, taking a site region id and a privilege and returning login ids. It must agree with GetRegionsWithPrivilege for every login, including portal administrators, rows without a region and privileges outside 100..199. The rule for which row satisfies which request should be stated once. Existing queries must keep their results.

The holder answers two questions over the cached ACL rows. GetRegionsWithPrivilege starts from a login and yields region ids. GetLoginInfoIdsWithPrivilege starts from a privilege and yields login ids, and its own comment says that regions are ignored. The natural third question, who holds this privilege in this region, has no direct answer, although the scan already has the login, the privilege and the region of each row at hand.

A caller can assemble the answer today, but awkwardly. It asks for all logins with the privilege, then asks for the regions of each login, then looks for either the wanted region or Guid.Empty in each result. That is one full scan of the cache plus another per candidate login, each taking the reader lock separately. The rows may probably be refreshed between those calls, so the pieces need not describe the same state. The caller also has to know that Guid.Empty stands for every region.

The second thing I notice is that the rule for matching a row to a request is written out twice, in two shapes. The region scan tests for AdministratorPrivilege with a request strictly above 101, and then separately for an exact match. The login scan tests for AdministratorPrivilege with a request of at least 101, or an exact match. The header comment presents this as a difference between the two, saying that the login query also counts a request for 101 itself.

It is not a real difference. When the request is 101 and the row holds 101, the region scan fails the strict comparison but then falls to the exact match and collects the region anyway. For any other request the two comparisons agree. So both scans implement one rule: a row satisfies a request if it holds exactly that privilege, or if it holds 101 and the request is higher. A third scan would mean a third copy, and that is the point where I want the rule written in one place.

I therefore put that rule in a small private helper, GrantsPrivilege, and let all three queries use it. It takes the ACL row rather than a bare number, which keeps the comparisons on acl.Privilege.Value exactly as they are written now and assumes nothing more about that property's type. With the exact match tested first, the strict comparison is enough and 101 against 101 is still covered.

PortalAdminPrivilege stays out of the helper on purpose. In the region scan such a row does not contribute its own region; it puts Guid.Empty into the result and ends the loop. In the login scans it simply qualifies the login. If the helper returned true for 100, its meaning would shift from granting within the row's own region to granting everywhere, and the new query could easily end up demanding a region match from a portal administrator. Each scan checks that case for itself instead, and the helper's comment says so.

For the new query I take GetRegionsWithPrivilege as the definition and invert it. A login belongs in the result for a region exactly when the region query for that login gives Guid.Empty or contains the region. This settles the details. A row holding 100 qualifies its login whatever region it carries. Any other row must have a region, that region must be the requested one, and the row must grant the privilege. A row with a null SiteRegion is skipped, just as the region scan passes over it now.

The range check follows from the same definition. The region query returns an empty array for a privilege below 100 or above 199, before it takes the lock. The new query has to do the same, otherwise it would report portal administrators for a request of 50 while the region query reports nothing for them. I move that check into IsRegionalPrivilege so that both use the same bounds. The existing login query has no range check, by its own comment, and I leave that alone, because a caller asking about 50 gets logins holding 100 or 50 today and must continue to.

An alternative is an optional region parameter on GetLoginInfoIdsWithPrivilege. I decide against it: the two questions differ in more than a filter, since one accepts any privilege and the other only 100 to 199, and one counts rows without a region while the other does not. A single method whose range check switches on with an argument would be harder to read than two methods with clear names. A separate method also leaves the existing signature as it is.

Another alternative is to build the new query on the existing ones inside the holder, looping over the logins and asking for regions. That would repeat scans and would need a LOGIN_INFO object per login where only ids are in hand. One pass over innerHashtable under one reader lock is simpler and gives an answer from a single state of the cache.

Take these rows as an example: login A holds 100, B holds 101 in region R, C holds 150 in region S, D holds 150 without a region, and E holds 120 in R. Today, asking for the logins with 150 gives A, B, C and D, and nothing in that result tells which of them apply to R. The new query for R and 150 gives A and B. For S and 150 it gives A and C. D appears in neither, which matches the region query, where D's row contributes nothing. E is absent because 120 is neither 150 nor 101.

The existing queries have to survive the tidier condition, so I check them by value. A login with 101 in R, 150 in S and 120 in T, asked for 150, gives R and S now; under the helper, 101 passes through the administrator part, 150 through the exact match, and 120 fails. For a request of 101 with a 101 row in R, both forms give R. In the login scan, a request of 50 against a 101 row fails before and after, and a request of 200 against it passes before and after. The Contains checks in front of Add go as well, since HashSet already ignores a value it holds, so the contents stay the same.

Guid.Empty as the region argument deserves a thought, because the region query uses it to mean every region. Assuming no real region has that id, the new query then returns only the logins with a 100 row, the ones for which the region query gives Guid.Empty. That is consistent, so I document it rather than reject the value. The header comment also needs correcting, as it speaks of two questions and of a difference at 101 that does not exist in effect.

An existing test already expects GetRegionsWithPrivilege for a login and 150 to return a single region id, and that call compiles and behaves as before. New tests should use the rows above and pin down the results for R and S, the missing D, the empty results for 99 and 200, and the 101 request against a 101 row in both directions. The most valuable test compares the two region queries for every login and region in the fixture, since that agreement is the whole contract. I would compare results as sets, because nothing here promises an order.

@@ -1,8 +1,9 @@
 /*
- * Caches ACL rows keyed by AclID and answers two questions over them: in which site regions a
- * login holds a privilege, and which logins hold a privilege. Both scans run under the reader
- * lock. Both treat PortalAdminPrivilege (100) as covering any request and AdministratorPrivilege
- * (101) as covering requests above 101. The login query also counts a request for 101 itself.
+ * Caches ACL rows keyed by AclID and answers three questions over them: in which site regions a
+ * login holds a privilege, which logins hold a privilege in one site region, and which logins
+ * hold a privilege at all. All scans run under the reader lock. All treat PortalAdminPrivilege
+ * (100) as covering any request and AdministratorPrivilege (101) as covering requests for 101
+ * and above. The two region queries accept only privileges in 100..199.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         }
 
         /// <summary>
+        /// True for the privileges that the region queries accept, 100..199.
+        /// </summary>
+        private static bool IsRegionalPrivilege(int privilege)
+        {
+            return privilege >= PortalAdminPrivilege && privilege <= LastRegionalPrivilege;
+        }
+
+        /// <summary>
+        /// Whether the row grants the requested privilege within its own region: it holds exactly
+        /// that privilege, or it holds AdministratorPrivilege and the request is above 101.
+        /// PortalAdminPrivilege rows reach beyond their region, so each scan checks them itself.
+        /// </summary>
+        private static bool GrantsPrivilege(ACL acl, int privilege)
+        {
+            return acl.Privilege.Value == privilege
+                || (acl.Privilege.Value == AdministratorPrivilege && privilege > AdministratorPrivilege);
+        }
+
+        /// <summary>
         /// A null login or a privilege outside 100..199 gives an empty array at once. A
         /// PortalAdminPrivilege row for the login discards any regions collected so far and returns
         /// just Guid.Empty. Otherwise a row with a region adds it when it holds exactly the
@@ -68,7 +88,7 @@
         {
             HashSet<Guid> hash = new HashSet<Guid>();
 
-            if (loginInfo == null || privilege < PortalAdminPrivilege || privilege > LastRegionalPrivilege)
+            if (loginInfo == null || !IsRegionalPrivilege(privilege))
             {
                 return hash.ToArray();
             }
@@ -88,23 +108,49 @@
                             hash.Add(Guid.Empty);
                             break;
                         }
-                        else if (acl.SiteRegion != null)
+                        else if (acl.SiteRegion != null && GrantsPrivilege(acl, privilege))
                         {
-                            if(acl.Privilege.Value == AdministratorPrivilege && privilege > AdministratorPrivilege)
-                            {
-                                if (!hash.Contains(acl.SiteRegion.SiteRegionID.Value))
-                                {
-                                    hash.Add(acl.SiteRegion.SiteRegionID.Value);
-                                }
-                            }
-                            else if (acl.Privilege.Value == privilege)
-                            {
-                                if (!hash.Contains(acl.SiteRegion.SiteRegionID.Value))
-                                {
-                                    hash.Add(acl.SiteRegion.SiteRegionID.Value);
-                                }
-                            }
+                            hash.Add(acl.SiteRegion.SiteRegionID.Value);
                         }
+                    }
+                }
+                return hash.ToArray();
+            }
+            finally
+            {
+                this.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// The inverse of GetRegionsWithPrivilege: the logins that hold the privilege in the given
+        /// site region. A privilege outside 100..199 gives an empty array at once. A
+        /// PortalAdminPrivilege row qualifies its login for every region. Any other row counts only
+        /// when it belongs to the given region, so rows without a region are skipped. Passing
+        /// Guid.Empty gives just the logins with a PortalAdminPrivilege row.
+        /// </summary>
+        public Guid[] GetLoginInfoIdsWithPrivilegeInRegion(Guid siteRegionId, int privilege)
+        {
+            HashSet<Guid> hash = new HashSet<Guid>();
+
+            if (!IsRegionalPrivilege(privilege))
+            {
+                return hash.ToArray();
+            }
+
+            this.AcquireReaderLock();
+            try
+            {
+                foreach (KeyValuePair<Guid, ACL> pair in this.innerHashtable)
+                {
+                    ACL acl = pair.Value;
+
+                    if (acl.Privilege.Value == PortalAdminPrivilege
+                        || (acl.SiteRegion != null
+                            && acl.SiteRegion.SiteRegionID.Value == siteRegionId
+                            && GrantsPrivilege(acl, privilege)))
+                    {
+                        hash.Add(acl.LoginInfo.LoginInfoID.Value);
                     }
                 }
                 return hash.ToArray();
@@ -131,16 +177,9 @@
                 {
                     ACL acl = pair.Value;
 
-                    if (acl.Privilege.Value == PortalAdminPrivilege
-                        ||
-                        (acl.Privilege.Value == AdministratorPrivilege && privilege >= AdministratorPrivilege
-                        ||
-                        (acl.Privilege.Value == privilege)))
+                    if (acl.Privilege.Value == PortalAdminPrivilege || GrantsPrivilege(acl, privilege))
                     {
-                        if (!hash.Contains(acl.LoginInfo.LoginInfoID.Value))
-                        {
-                            hash.Add(acl.LoginInfo.LoginInfoID.Value);
-                        }
+                        hash.Add(acl.LoginInfo.LoginInfoID.Value);
                     }
                 }
                 return hash.ToArray();
